A slot in the hardware configuration can list more than one address range for its inputs or outputs. Today each range starts again at channel 0, so the second range shows the symbol names and comments of the first, and symbols belonging to later channels never appear. Where the hardware exceptions give a size for the module, every range also gets that full size, so signals appear that the module does not have. Channels should count on through a direction's ranges in the order listed, and an exception size should cover the direction as a whole. Slots with one range per direction must come out as now.

The loop in AddTo treats every address range as if it were the only one of its slot. It walks the entries of Ranges, works out a channel count for each, and runs ch from 0 up to that count. The same ch then serves two purposes: it is the offset that gives the address, and it is the channel number in the lookup key for Symbols. The first use is right for any number of ranges. The second is right only for the first range of a direction.

Symbols is one dictionary for the whole slot, keyed by the area letter and the channel number. It can therefore hold only one entry for input channel 0, however many input ranges the slot lists. I take that as good evidence that the channel in a SYMBOL line counts through the slot and not through a single range. It is an inference from how the data is held, and a check against a real configuration export with a split module would be worthwhile.

A concrete case shows the damage. Take a digital slot without an exception entry, with one input byte at 10 and another at 20, and symbols Start on input channel 0 and Stop on input channel 8. The first range gives eight signals, and its first is named Start with bit address 80. The second range starts ch at 0 again, so its first signal looks up "I0", finds Start once more, and carries bit address 160. Since ch only reaches 7 in either range, "I8" is never asked for and Stop is lost.

It gets worse when the name is found in the symbol table. The signal is then built from conn.Address and conn.Type, which belong to Start, while the numeric address passed beside them is that of input 20.0. The address text and the number in one signal contradict each other, and the block holds Start twice. Nothing fails, so a user would only notice by comparing the result with the hardware.

The second weakness sits in the length expression. When GetSlotInfo returns an entry, the range's own length is ignored and InputSize or OutputSize is used instead. With a single range that is clearly the intention. With two, each range gets the full size. If InputSize is 2 and the slot lists one byte at 10 and one at 20, the present code produces sixteen bits from 10.0 to 11.7 and sixteen more from 20.0 to 21.7, thirty-two for a module of two input bytes.

Both faults have the same root: nothing looks at the ranges of one direction together. So I want a step before the signal loop that goes through a direction's ranges in order and settles, for each, how long it is and which channel it starts with. The loop can then stay close to what it is, using the range's first channel plus ch for the symbol key and ch alone for the address.

A smaller remedy would be a pair of running counters in AddTo, one per direction, increased after each range. That would mend the names, but the exception size also needs to know which range is the last of its direction, and that cannot be told while walking a mixed list of inputs and outputs. Merging a direction's ranges into one is no option either, because the addresses have gaps and the gap is exactly what the listing expresses.

For the exception size I let each range take its listed length as long as some of the size is left, and give the remainder to the last range. This rule keeps single-range slots as they are: the only range is also the last, so it takes the whole InputSize or OutputSize whatever length the file gives, as today. In the example above the two ranges take one byte each, giving 10.0 to 10.7 and 20.0 to 20.7, sixteen signals in all. If the exception is larger than the listed lengths together, the surplus goes to the end, which is the natural extension of the single-range behaviour.

If the exception is smaller than the listing, later ranges shrink, down to zero length if need be, and yield no signals. A size of zero still suppresses a direction entirely, as it does now. I prefer this to falling back to the listed lengths, because an exception exists to overrule the listing, and a module with two ranges should not escape that.

The int[] triple has to go. A range now needs a length that can be settled later and a first channel as well, and reading range[3] would be hard on the next person. A small nested class with Output, Start, Length and FirstChannel says what the numbers are, and it is the right home for the two formulas that depend on whether the module is digital: the channel count and the address of a channel. The formulas themselves stay the same, bits for digital modules and words otherwise.

Word modules gain in the same way. With input words at 256 for four bytes and at 300 for four bytes, the second range today looks up channels 0 and 1 again; afterwards it looks up 2 and 3, at addresses 300 and 302. The division by two still drops an odd trailing byte, and such a byte does not use up a channel number because I count whole channels. I leave that as it is, since a signal for a lone byte would need a type code that these lines do not establish.

Inputs and outputs must count separately. The key carries the area letter, so output channel 0 is a different entry from input channel 0, and a slot with one range of each must keep starting both at zero. Settling the two directions in separate passes gives that directly. The order of the signals in the block does not change, because the main loop still walks Ranges in the order in which Parse fills it; only names, comments, the address text and type taken from a found symbol, and the extent of ranges differ, and only where a direction has several.

Nothing changes for callers in shape. The slave is read through Parse with the reader and the two identifying parts, which keeps its signature, and the generator goes on enumerating the slaves of each system. The range type is private to the slave class, so it does not leak. The comments on Parse, on the slot and on AddTo should state the numbering rule, since it is the assumption everything here rests on.

A test should feed Parse a slot with input bytes at 10 and 20 and symbols on channels 0 and 8, and expect the second name at bit address 160 and the first name only once. A second should use an exception of two input bytes over the same ranges and expect sixteen signals. A third should pin down the unchanged case: one input and one output range, both starting at channel 0, with an exception size that differs from the listed length and wins.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Reads the slots of this slave: "DPSUBSYSTEM s, DPADDRESS a, SLOT n, mlfb, name" lines, each followed by
     /// a BEGIN ... END section with LOCAL_IN_ADDRESSES / LOCAL_OUT_ADDRESSES ("ADDRESS start, 0, length, ...")
-    /// and "SYMBOL I|Q, channel, name, comment" lines. Returns the first DPSUBSYSTEM line of another slave, or
+    /// and "SYMBOL I|Q, channel, name, comment" lines. A section may list several ADDRESS lines; the channel of a
+    /// SYMBOL line counts through all of them. Returns the first DPSUBSYSTEM line of another slave, or
     /// null at end of file.
     /// </summary>
     public string Parse(StreamReader reader, string sysPart, string addrPart)
@@ -55,7 +56,7 @@
                     List<string> parts = CHwConfig.SplitLine(trimmed.Substring("ADDRESS".Length));
                     int start, length;
                     if (parts.Count >= 3 && int.TryParse(parts[0], out start) && int.TryParse(parts[2], out length))
-                        slot.Ranges.Add(new int[] { output ? 1 : 0, start, length });
+                        slot.Ranges.Add(new CSlotRange(output, start, length));
                 }
                 else if (trimmed.StartsWith("SYMBOL"))
                 {
@@ -73,12 +74,14 @@
         return line;
     }
 
-    /// <summary>A slot being read: its address ranges (output flag, start, length) and its channel symbols.</summary>
+    /// <summary>
+    /// A slot being read: its address ranges in the order listed, and its channel symbols by area and channel.
+    /// </summary>
     sealed class CSlot
     {
         readonly int nr;
         readonly string mlfb, name;
-        public readonly List<int[]> Ranges = new List<int[]>();
+        public readonly List<CSlotRange> Ranges = new List<CSlotRange>();
         public readonly Dictionary<string, string[]> Symbols = new Dictionary<string, string[]>();
 
         public CSlot(int nr, string mlfb, string name)
@@ -89,27 +92,54 @@
         }
 
         /// <summary>
+        /// Settles the length and the first channel of each range of one direction. The channels count on from
+        /// range to range in the order listed. A size in the slot info holds for the direction as a whole: each
+        /// range takes its listed length of it while it lasts, and the last range takes all that is left.
+        /// </summary>
+        void LayOutRanges(bool output, CDPSlotInfo info, bool digital)
+        {
+            List<CSlotRange> ranges = Ranges.FindAll(delegate(CSlotRange r) { return r.Output == output; });
+            int left = info == null ? 0 : (output ? info.OutputSize : info.InputSize);
+            int channel = 0;
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                CSlotRange range = ranges[i];
+                if (info != null)
+                {
+                    bool last = i == ranges.Count - 1;
+                    range.Length = last ? left : Math.Min(range.Length, left);
+                    left -= range.Length;
+                }
+                range.FirstChannel = channel;
+                channel += range.CountChannels(digital);
+            }
+        }
+
+        /// <summary>
         /// Adds the slot as a block of signals: a bit per channel for digital modules (6ES7 32x, or as the
         /// S7ADB_HW.txt exceptions say), a word per channel otherwise. A channel's symbol name is looked up
-        /// in the program's symbol table for its operand, type and comment.
+        /// in the program's symbol table for its operand, type and comment. Inputs and outputs are numbered
+        /// separately, each through all ranges of the slot.
         /// </summary>
         public unsafe void AddTo(CDPSlave slave)
         {
             CDPSlotInfo info = CHwConfig.GetSlotInfo(mlfb);
             bool digital = info != null ? info.IsDigital : mlfb.Replace(" ", "").ToUpperInvariant().StartsWith("6ES732");
             CDPBlock block = new CDPBlock(name, nr.ToString(CultureInfo.InvariantCulture));
-            foreach (int[] range in Ranges)
+            LayOutRanges(false, info, digital);
+            LayOutRanges(true, info, digital);
+            foreach (CSlotRange range in Ranges)
             {
-                bool output = range[0] != 0;
-                int length = info == null ? range[2] : (output ? info.OutputSize : info.InputSize);
+                bool output = range.Output;
                 string area = output ? "Q" : "I";
-                int channels = digital ? length * 8 : length / 2;
+                int channels = range.CountChannels(digital);
                 for (int ch = 0; ch < channels; ch++)
                 {
-                    int address = digital ? range[1] * 8 + ch : range[1] + ch * 2;
+                    int address = range.GetAddress(ch, digital);
                     string operand = digital ? string.Format("{0} {1}.{2}", area, address / 8, address % 8) : string.Format("{0}W {1}", area, address);
+                    int slotChannel = range.FirstChannel + ch;
                     string[] symbol;
-                    Symbols.TryGetValue(area + ch.ToString(CultureInfo.InvariantCulture), out symbol);
+                    Symbols.TryGetValue(area + slotChannel.ToString(CultureInfo.InvariantCulture), out symbol);
                     string signalName = symbol != null ? symbol[0] : operand;
                     string comment = symbol != null ? symbol[1] : "";
 
@@ -132,4 +162,34 @@
             slave.Blocks.Add(block);
         }
     }
+
+    /// <summary>An address range of a slot: a run of bytes in the input or output area.</summary>
+    sealed class CSlotRange
+    {
+        public readonly bool Output;
+        public readonly int Start;
+        /// <summary>The length in bytes: as listed, until the slot lays out its ranges.</summary>
+        public int Length;
+        /// <summary>The slot's channel number, within the direction, of the first channel of this range.</summary>
+        public int FirstChannel;
+
+        public CSlotRange(bool output, int start, int length)
+        {
+            Output = output;
+            Start = start;
+            Length = length;
+        }
+
+        /// <summary>The number of whole channels: bits for digital modules, words otherwise.</summary>
+        public int CountChannels(bool digital)
+        {
+            return digital ? Length * 8 : Length / 2;
+        }
+
+        /// <summary>The address of a channel counted from the start of this range: in bits if digital, else in bytes.</summary>
+        public int GetAddress(int index, bool digital)
+        {
+            return digital ? Start * 8 + index : Start + index * 2;
+        }
+    }
 }
